A rotated item's on-screen outline cannot be recovered from this class. pub_rPoint promises four corner points, but nothing ever fills it. The private routine meant to fill it is never called. Its maths also negates Y and turns the box the opposite way to the transform actually drawn. Callers that need to repaint or select a rotated text, image or line can only guess its extent.

After a Rotate call, the object should report:
- the four corners of the box it just transformed, in the drawing's coordinates and agreeing with the transform set on the Graphics;
- their bounding rectangle;
- whether a point falls inside the turned box, or within a tolerance of its outline.

Each Rotate overload builds a rectangle and three corner points for one kind of item and passes them to a private RotateAt overload. That overload turns them into a Matrix, rotates it about the item's top-left point by pri_dblAngle, and assigns it to a Graphics. The class also exposes pub_rPoint, a RotatePoint whose LUPoint, RUPoint, RDPoint and LDPoint are documented as filled by RectangleSet. RectangleSet is private, and no Rotate or RotateAt path calls it. So pub_rPoint keeps the four (0, 0) points the constructors give it, however the item was turned.

Calling the existing RectangleSet would not fix this, because its maths disagrees with the drawing. Take an image at pointX_dot 10, pointY_dot 20, 30 wide and 10 high, rotated 90 degrees. pri_dblAngleR is about -1.5708. RUPoint.X becomes (int)(10 + 30·cos) = 10. RUPoint.Y becomes (int)(-(20 + 30·sin)) = (int)(-(20 - 30)) = 10. Matrix.RotateAt with +90 about (10, 20) actually sends that right-upper corner to (10, 50), below the pivot.

The old routine therefore mirrors Y and turns the wrong way. RDPoint is worse: it is built from RUPoint.Y after that value has already been negated, and is then negated again. The routine also knows nothing of the stretch that the image overload's base matrix carries when pointX_dot_ disagrees with pointWidth. It also knows nothing of the font-ratio matrix that text drawn on pri_graph1 uses.

The dependable source of truth is the matrix each RotateAt assigns. I will rewrite RectangleSet to take that Matrix and the rectangle it was built from. It takes the rectangle's four corners in the order left upper, right upper, right bottom, left bottom and runs them through TransformPoints. That way the recorded outline is, by construction, where GDI+ puts the box. This covers the rotation, the pivot, the stretched base matrix of the image overload, and the stretch-after-rotate of mtxDsp, without repeating any trigonometry.

With this, pri_dblAngleR is no longer read anywhere. I keep the field and correct its comment. The comment on pri_dblPai, which lists RectangleSet as a user, also becomes false and needs mending.

In the image example the new lines give these corners:
- left upper (10, 20)
- right upper (10, 50)
- right bottom (0, 50)
- left bottom (0, 20)

The bounds run from (0, 20) to (10, 50). Corners go into pub_rPoint rounded with Point.Round rather than truncated. Truncation would pull a corner like 49.99997, which float cosines produce, down to 49. The unrounded corners are kept privately, together with their bounding rectangle and a flag saying they belong to the last call.

Each RotateAt must record the matrix that matters for what is drawn. In the first text overload, pattern 0 with a font ratio other than 1 sends the text through pri_graph1 with mtxDsp. So the corners there come from mtxDsp applied to reF, the unscaled measured box that mtxDsp was built from. On the other paths of that overload, and in the image/line overload, the corners come from mtx and in_r.

The seven-parameter overload chooses between reF and in_r depending on what TransformDsp returns. I introduce a local in each branch holding whichever rectangle built the matrix, and record with it. In the non-zero pattern, TransformDsp with pattern 0 gives an identity matrix over a scaled rectangle. The recorded box is then the scaled, unrotated box at (X, Y), which is what that transform draws.

Stale data is the other hazard. Rotate returns early when ZeroChk reports a whole number of turns, and returns -1 after an exception; neither leaves corners recorded. If corners simply persisted, a second item drawn without rotation would report the previous item's outline. So every Rotate overload first clears the record: a fresh RotatePoint with all four corners at (0, 0), no private corners, empty bounds. I put the clear after int iRet = 0 and before the try. It only allocates, so it cannot change which value a call returns.

I considered computing the unrotated box on the no-rotation path instead. That would force the text overloads to measure strings they currently skip, and the image overload to dereference pri_SetImage earlier. Both could turn today's 0 into -1, so I leave that path as it is.

For callers I add two public methods. One returns the bounding rectangle, or RectangleF.Empty when nothing is recorded, which is the natural shape for an invalidation rectangle. The other takes a point and a tolerance and answers whether the point lies inside the turned box. It uses a GraphicsPath polygon and IsVisible, and falls back to IsOutlineVisible with a pen twice the tolerance wide when the tolerance is above zero.

The tolerance matters for lines. A horizontal line's box has zero height, so its polygon probably has no inside and IsVisible alone would never hit. Both methods work in the same coordinates the item's rectangle was built in. For the overload that measures through DraneVio.PageUnits, that is whatever units that caller draws in. I document it that way rather than promising pixels.

Callers that map clicks back with TurnConversion keep doing so, and TurnConversion is untouched. None of the existing entry points change signature or return value. The text, image and line calls elsewhere in the program, such as rotate.Rotate(0) after ZeroChk or rotate.Rotate(rotateStr, 1), behave exactly as before, and only gain the recorded outline.

Line boxes with an end left of or above the start need no special handling. RectangleF.Right and Bottom follow the signed width and height, so the recorded corners sit on the line's real start and end points. The min/max pass still produces a properly ordered bounding rectangle.

If TransformPoints or the rounding ever throws, RectangleSet reports through MyClass.ExceptionMessageBox as the rest of the class does. It then clears the record rather than nulling pub_rPoint. Nulling would make every later read of the corners throw, which is what the old routine did. Because RectangleSet catches its own failure, the enclosing Rotate still returns 0: the transform itself was set.

A test should pin down several things:
- the image example above, both the four corners and the bounds;
- an angle of 360, where ZeroChk returns 0: pub_rPoint is all (0, 0), the bounds are empty and the hit test is false even after an earlier rotated item;
- a line whose end lies left of its start;
- a horizontal line that misses without tolerance and hits with one;
- the font-ratio text path, checked against the corners computed from mtxDsp rather than mtx.

@@ -5,8 +5,10 @@
  * fields that kind needs. A Rotate overload then builds a rectangle and three matching corner
  * points for the item and hands them to a private RotateAt overload. That overload turns them into
  * a Matrix, rotates it, and assigns it to the Graphics before the caller draws, with text drawn
- * through DrawString. Static helpers test for whole turns, apply a plain scale transform, and map
- * a point back through a rotation.
+ * through DrawString. Every RotateAt overload also records where the four corners of that box
+ * land under the transform it sets, so callers can read the turned outline from pub_rPoint, ask
+ * for its bounding rectangle, or hit-test a point against it. Static helpers test for whole
+ * turns, apply a plain scale transform, and map a point back through a rotation.
  */
 #region
 
@@ -23,8 +25,8 @@
     public class MyRotate
     {
         /// <summary>
-        /// Pi to ten decimals, used for the degree-to-radian conversions in the constructors,
-        /// RectangleSet and TurnConversion.
+        /// Pi to ten decimals, used for the degree-to-radian conversions in the constructors and
+        /// TurnConversion.
         /// </summary>
         private const double pri_dblPai = 3.1415926535; //3.1415926535
         /// <summary>
@@ -40,10 +42,20 @@
         private SolidBrush pri_drawBrush;
 
         /// <summary>
-        /// Corner points filled only by RectangleSet; that method sets this field to null if it
-        /// fails.
+        /// Corners of the box from the last Rotate call, in the drawing's coordinates and rounded
+        /// to whole units, as placed by the transform that call set. Each Rotate call first resets
+        /// it to a new RotatePoint with every corner at (0, 0), and it stays that way when there is
+        /// no rotation or the call fails.
         /// </summary>
         public RotatePoint pub_rPoint;
+
+        /// <summary>
+        /// Unrounded copies of the same corners in the order left upper, right upper, right bottom,
+        /// left bottom, their bounding rectangle, and whether they belong to the last Rotate call.
+        /// </summary>
+        private PointF[] pri_pCorner;
+        private RectangleF pri_rBounds;
+        private bool pri_bCorner;
 
         /// <summary>
         /// Only one of these three is set per instance, by whichever constructor was used; a Rotate
@@ -59,8 +71,8 @@
         /// </summary>
         private readonly double pri_dblAngle;
         /// <summary>
-        /// The same angle negated and in radians, used only by RectangleSet; for example 90 degrees
-        /// gives about -1.5708.
+        /// The same angle negated and in radians; for example 90 degrees gives about -1.5708.
+        /// Corner points are taken from the drawing matrix itself, so no method here reads it.
         /// </summary>
         private readonly double pri_dblAngleR;
 
@@ -130,6 +142,10 @@
         public int Rotate(string in_sStr, int in_iPat)
         {
             int iRet = 0;
+
+            // Forget the corners of any earlier item; they are recorded again only when a
+            // transform is set below.
+            ClearCorners();
 
             try
             {
@@ -190,6 +206,8 @@
         {
             int iRet = 0;
 
+            ClearCorners();
+
             try
             {
                 //回転無し
@@ -243,6 +261,8 @@
         {
             int iRet = 0;
 
+            ClearCorners();
+
             try
             {
                 //回転無し
@@ -280,6 +300,8 @@
         public int Rotate(int in_iPat, double in_X, double in_Y)
         {
             int iRet = 0;
+
+            ClearCorners();
 
             try
             {
@@ -330,6 +352,8 @@
         {
             int iRet = 0;
 
+            ClearCorners();
+
             try
             {
                 //回転無し
@@ -366,6 +390,8 @@
         public int Rotate(int in_iPat, float in_X, float in_Y, int in_Dummy)
         {
             int iRet = 0;
+
+            ClearCorners();
 
             try
             {
@@ -432,6 +458,10 @@
 
                     pri_graph.Transform = mtx;
                     pri_graph1.Transform = mtxDsp;
+
+                    // The text is drawn on pri_graph1 at the stretched size, so its corners follow
+                    // mtxDsp applied to the unscaled measured box it was built from.
+                    RectangleSet(mtxDsp, reF);
                 }
                 else
                 {
@@ -439,6 +469,7 @@
                     mtx.RotateAt((float) pri_dblAngle, new PointF((float) in_X, (float) in_Y));
 
                     pri_graph.Transform = mtx;
+                    RectangleSet(mtx, in_r);
                 }
             }
             else
@@ -447,6 +478,7 @@
                 mtx.RotateAt(0, new PointF((float) in_X, (float) in_Y));
 
                 pri_graph.Transform = mtx;
+                RectangleSet(mtx, in_r);
             }
 
             mtx.Dispose();
@@ -466,30 +498,48 @@
                 RectangleF reF;
                 PointF[] pF;
 
+                // The corners are taken from whichever rectangle the matrix was built from.
+                RectangleF rCorner;
+
                 if ((TransformDsp(out reF, out pF, in_sf, in_X, in_Y, 1)) == 1)
+                {
                     mtx = new Matrix(reF, pF);
+                    rCorner = reF;
+                }
                 else
+                {
                     mtx = new Matrix(in_r, in_p);
+                    rCorner = in_r;
+                }
 
                 mtx.RotateAt((float) pri_dblAngle, new PointF((float) in_X, (float) in_Y));
 
                 pri_graph.Transform = mtx;
+                RectangleSet(mtx, rCorner);
             }
             else
             {
                 RectangleF reF;
                 PointF[] pF;
+                RectangleF rCorner;
 
                 // Pattern 0 scales both the rectangle and the points, so that matrix is the
                 // identity. The non-zero branch therefore ends with the base matrix, rotated by 0.
                 if ((TransformDsp(out reF, out pF, in_sf, in_X, in_Y, 0)) == 1)
+                {
                     mtx = new Matrix(reF, pF);
+                    rCorner = reF;
+                }
                 else
+                {
                     mtx = new Matrix(in_r, in_p);
+                    rCorner = in_r;
+                }
 
                 mtx.RotateAt(0, new PointF((float) in_X, (float) in_Y));
 
                 pri_graph.Transform = mtx;
+                RectangleSet(mtx, rCorner);
             }
 
             mtx.Dispose();
@@ -517,6 +567,9 @@
 
                 pri_graph.Transform = mtx;
             }
+
+            // Both patterns draw through mtx, so the corners follow it.
+            RectangleSet(mtx, in_r);
 
             mtx.Dispose();
         }
@@ -632,41 +685,128 @@
         }
 
         /// <summary>
-        /// Computes the four corners of a width-by-height box turned by pri_dblAngleR, casting each
-        /// to int by truncation. The Y values are negated. At angle 0 with start (10, 20) and width
-        /// 30, the upper-right corner is (40, -20).
-        /// </summary>
-        private int RectangleSet(double in_startX, double in_startY, double in_Width, double in_Height)
-        {
-            double value;
-            int iRet = 0;
-
-            try
-            {
-                // A quarter turn in radians; subtracting it gives the direction of the box's
-                // height edge.
-                value = pri_dblPai/2;
-
-                pub_rPoint.LUPoint.X = (int) in_startX;
-                pub_rPoint.LUPoint.Y = (int) in_startY;
-
-                pub_rPoint.RUPoint.X = (int) (in_startX + in_Width*Math.Cos(pri_dblAngleR));
-                pub_rPoint.RUPoint.Y = (int) (-(in_startY + in_Width*Math.Sin(pri_dblAngleR)));
-                pub_rPoint.RDPoint.X = (int) (pub_rPoint.RUPoint.X + in_Height*Math.Cos(pri_dblAngleR - value));
-                pub_rPoint.RDPoint.Y = (int) (-(pub_rPoint.RUPoint.Y + in_Height*Math.Sin(pri_dblAngleR - value)));
-                pub_rPoint.LDPoint.X = (int) (in_startX + in_Height*Math.Cos(pri_dblAngleR - value));
-                pub_rPoint.LDPoint.Y = (int) (-(in_startY + in_Height*Math.Sin(pri_dblAngleR - value)));
+        /// Records where the four corners of in_r land under in_mtx, the matrix just given to a
+        /// Graphics. Lines with an end left of or above the start keep their corners on the start
+        /// and end points, because Right and Bottom follow the signed width and height.
+        /// pub_rPoint gets the corners rounded to whole units; the unrounded ones and their
+        /// bounding rectangle are kept for GetBounds and HitChk. At 90 degrees with in_r at
+        /// (10, 20) sized 30 by 10 and the pivot at (10, 20), the right upper corner lands on
+        /// (10, 50) and the bounds run from (0, 20) to (10, 50). Returns 0, or -1 after an
+        /// exception, in which case the corners are cleared.
+        /// </summary>
+        private int RectangleSet(Matrix in_mtx, RectangleF in_r)
+        {
+            int iRet = 0;
+
+            try
+            {
+                PointF[] pF =
+                {
+                    new PointF(in_r.Left, in_r.Top), //Left upper
+                    new PointF(in_r.Right, in_r.Top), //Right upper
+                    new PointF(in_r.Right, in_r.Bottom), //Right bottom
+                    new PointF(in_r.Left, in_r.Bottom) //Left bottom
+                };
+
+                in_mtx.TransformPoints(pF);
+
+                float fMinX = pF[0].X;
+                float fMaxX = pF[0].X;
+                float fMinY = pF[0].Y;
+                float fMaxY = pF[0].Y;
+                for (int i = 1; i < pF.Length; i++)
+                {
+                    fMinX = Math.Min(fMinX, pF[i].X);
+                    fMaxX = Math.Max(fMaxX, pF[i].X);
+                    fMinY = Math.Min(fMinY, pF[i].Y);
+                    fMaxY = Math.Max(fMaxY, pF[i].Y);
+                }
+
+                // Rounded rather than truncated, so a corner at 49.99997 reads as 50.
+                pub_rPoint.LUPoint = Point.Round(pF[0]);
+                pub_rPoint.RUPoint = Point.Round(pF[1]);
+                pub_rPoint.RDPoint = Point.Round(pF[2]);
+                pub_rPoint.LDPoint = Point.Round(pF[3]);
+
+                pri_pCorner = pF;
+                pri_rBounds = RectangleF.FromLTRB(fMinX, fMinY, fMaxX, fMaxY);
+                pri_bCorner = true;
             }
             catch (Exception e)
             {
                 MyClass.ExceptionMessageBox(1, e.Message, "MyRotate.RectangleSet", e.Message, MessageBoxIcon.Error);
 
-                // After a failure the field is null, so any later read of its corners throws.
-                pub_rPoint = null;
+                ClearCorners();
                 iRet = -1;
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Forgets the corners of the previous item: pub_rPoint becomes a new RotatePoint with every
+        /// corner at (0, 0), GetBounds returns an empty rectangle and HitChk returns false until a
+        /// RotateAt overload records corners again.
+        /// </summary>
+        private void ClearCorners()
+        {
+            pub_rPoint = new RotatePoint();
+            pri_pCorner = null;
+            pri_rBounds = RectangleF.Empty;
+            pri_bCorner = false;
+        }
+
+        /// <summary>
+        /// Axis-aligned rectangle enclosing the turned box from the last Rotate call, in the same
+        /// coordinates the item's box was built in, for repainting or clipping the area the rotated
+        /// item covers. Returns RectangleF.Empty when no corners were recorded.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            if (!pri_bCorner) return RectangleF.Empty;
+
+            return pri_rBounds;
+        }
+
+        /// <summary>
+        /// Tests whether (in_X, in_Y), in the same coordinates as GetBounds, falls inside the turned
+        /// box from the last Rotate call, or within in_fTol of its outline when in_fTol is above 0.
+        /// The tolerance matters for flat boxes such as horizontal lines, whose outline has no
+        /// inside. Returns false when no corners were recorded, and after an exception.
+        /// </summary>
+        public bool HitChk(float in_X, float in_Y, float in_fTol)
+        {
+            if (!pri_bCorner) return false;
+
+            bool bRet = false;
+
+            try
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddPolygon(pri_pCorner);
+
+                    if (path.IsVisible(in_X, in_Y))
+                        bRet = true;
+                    else if (in_fTol > 0)
+                    {
+                        // The pen is centred on the outline, so twice the tolerance reaches
+                        // in_fTol to either side.
+                        using (Pen pen = new Pen(Color.Black, in_fTol*2))
+                        {
+                            bRet = path.IsOutlineVisible(in_X, in_Y, pen);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MyClass.ExceptionMessageBox(1, e.Message, "MyRotate.HitChk", e.Message, MessageBoxIcon.Error);
+
+                bRet = false;
+            }
+
+            return bRet;
         }
 
         /// <summary>
